The bytes that follow a point's flag vary in number with the flag, but the only way to learn that number today is to decode the point. Code that wants to step over a run of points, or check that enough data is left before starting, has to fill in points it then throws away. Callers should be able to ask how many data bytes belong to one flag, and to a stretch of an array of flags, without touching a reader. A stretch that does not fit the array should be rejected. Decoding must give exactly what it gives now.

Decode is the only route to an entry's size. It takes the low seven bits of the flag, picks the entry, and asks the reader for entry.byteCount - 1 bytes. That subtraction is the whole answer to the question of how much data belongs to a flag, but it sits in the middle of a method that also needs a DataReader and a BlockInfo. Someone who only wants the number has to supply both, let the reader hand over the bytes, and discard the result.

That matters because the flags are passed in separately from the reader, so a caller can hold a whole run of flags before any point data is touched. At that moment the total size is fully determined, and it is useful for finding where the run ends or for noticing a truncated run before half of its points are filled in. The alternative for a caller is to copy the sizes into its own code, which would give the table a second version that can drift from this one.

I want the answer to come from the same entries Decode uses. So I put the flag-to-entry lookup in a small private method, EntryFor, and the subtraction in a private property, DataLength. Decode goes through both, and so does the new public GetDataLength. With one lookup and one subtraction in the class, a measured length cannot disagree with what Decode asks the reader for.

GetDataLength comes in two forms. The first takes a flag and returns its byte count. The second takes an array, an offset and a count, and returns the sum over that stretch. I considered offering only the first and leaving the loop to callers, but the total for a run is the figure that is actually wanted when stepping over points, and the range checks belong next to the loop. I also considered a method that moves the reader forward itself. I leave that out: all this code shows of the reader is that yjo returns bytes for a given count, and how best to advance it without building an array is probably a matter for the reader's own class.

Take flag 3. Today the index is 3, that entry's byteCount is 2, and Decode asks yjo for 2 - 1, which is one byte; no call yields the figure 1 by itself. With the new lines Decode still asks for one byte, now through DataLength, and GetDataLength(3) returns 1 with no reader involved. For flag 131 the top bit is set, so abnu becomes false, but 131 & 127 is again 3 and the length is again 1. The top bit plays no part in the size, and the comment on the method says so, because a caller could easily wonder whether to strip it first.

For a run, take the flags 3, 131 and 124. The last one selects an entry with a byteCount of 5, so its data is four bytes long. GetDataLength over all three returns 1 + 1 + 4, which is 6. Starting at offset 1 with a count of 2 it returns 5. At present the same figures come only from three Decode calls and some accounting around the reader.

The edge cases are in the range. A count of zero is legitimate and returns 0, including when the offset equals the array length, since a caller may well reach the end of its flags with nothing left. A negative offset or count, or a stretch that runs past the end, throws ArgumentOutOfRangeException naming the argument at fault, and a null array throws ArgumentNullException. I compare count with flags.Length - offset rather than adding offset and count first, because that sum could overflow for large arguments. The single-flag form needs no check, as the mask keeps the index within 0–127 for any byte.

The total is a long. Each flag can contribute up to four bytes, so the sum over a very large array could exceed an int even though the count itself fits. The single-flag form stays an int, the same type the subtraction already has.

Nothing changes for existing code. Decode keeps its signature, sets abnu as before, and passes yjo the same number it passes now. Other parts of the program accept an OffsetTable2 as a parameter, and neither the type name nor how instances are made is altered. Two comments do need attention: the one on byteCount gives the subtraction in terms of Decode alone, though DataLength will now hold it, and the header should mention that lengths can be asked for.

A test should go through all 256 flag values, decode each from a reader with ample data, and compare the bytes consumed with GetDataLength. That pins the two together for every entry and for both states of the top bit. Beyond that I would cover the mixed run above with a non-zero offset, the empty stretch at the end of the array, and a count one too large.

@@ -3,6 +3,7 @@
  * entries. The flag's high bit sets abnu, and its low seven bits pick the entry. That entry gives
  * how many bytes to read, how many bits afta takes for x and then y, an offset added to each value
  * and a sign multiplied in. The results are stored as shorts in abnv and abnw.
+ * GetDataLength tells how many bytes follow a flag, or a run of flags, without reading them.
  */
 using System;
 
@@ -146,7 +147,7 @@
         new OffsetTable2(5, 16, 16, 0, 0, 1, 1)
     };
     /// <summary>
-    /// Decode reads byteCount - 1 bytes from the reader for this entry.
+    /// Counts the flag byte as well as the bytes that follow it; DataLength leaves the flag out.
     /// </summary>
     private readonly int byteCount;
     /// <summary>
@@ -175,6 +176,22 @@
         this.xSign = xSign;
         this.ySign = ySign;
     }
+    /// <summary>
+    /// Number of bytes that follow the flag for this entry. Decode reads exactly this many.
+    /// </summary>
+    private int DataLength
+    {
+        get { return byteCount - 1; }
+    }
+    /// <summary>
+    /// The one place where a flag is turned into an entry, shared by Decode and GetDataLength.
+    /// </summary>
+    private static OffsetTable2 EntryFor(byte flag)
+    {
+        // The mask keeps the index within 0–127, and the table has exactly 128 entries, so every
+        // flag byte selects an entry.
+        return entries[flag & 127];
+    }
     public static void Decode(DataReader reader, byte flag, BlockInfo point)
     {
         byte[] data;
@@ -184,13 +201,10 @@
         long y;
         // abnu is true when the flag's top bit is clear, independent of which entry is chosen.
         point.abnu = (flag & 128) == 0;
-        // The mask keeps the index within 0–127, and the table has exactly 128 entries, so every
-        // flag byte selects an entry.
-        int index = flag & 127;
-        OffsetTable2 entry = entries[index];
+        OffsetTable2 entry = EntryFor(flag);
         // The fields come only from these bytes; the MemoryStream wraps them so BitReader2 cannot
         // read past this entry's data.
-        data = reader.yjo(entry.byteCount - 1);
+        data = reader.yjo(entry.DataLength);
         stream = new System.IO.MemoryStream(data);
         try
         {
@@ -212,4 +226,32 @@
                 ((IDisposable)stream).Dispose();
         }
     }
+    /// <summary>
+    /// Returns how many bytes Decode would read for the flag, from 1 to 4. The top bit has no part
+    /// in it: flags 3 and 131 both give 1.
+    /// </summary>
+    public static int GetDataLength(byte flag)
+    {
+        return EntryFor(flag).DataLength;
+    }
+    /// <summary>
+    /// Returns how many bytes Decode would read in total for count flags starting at offset. An
+    /// empty run gives 0, also at the very end of the array.
+    /// </summary>
+    public static long GetDataLength(byte[] flags, int offset, int count)
+    {
+        if (flags == null)
+            throw new ArgumentNullException("flags");
+        if (offset < 0 || offset > flags.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        // Subtracting avoids the overflow that offset + count could run into here.
+        if (count < 0 || count > flags.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+        // A long, because up to four bytes per flag can exceed an int for a very large array.
+        long total = 0;
+        int end = offset + count;
+        for (int i = offset; i < end; i++)
+            total += EntryFor(flags[i]).DataLength;
+        return total;
+    }
 }
